If the status screen is left while the slot purchase popup or the equipment tooltip is still open, it comes back with that leftover popup on top, possibly over a different character. Reopening the screen should always start with both closed and the purchase popup in its normal layout.

Show prepares the panel by clearing m_strPlayerID, refreshing the tab overlays and calling SetChar with the character currently in use. None of that touches m_BuyGroup or m_TooltipGroup. In Unity, hiding a parent object leaves each child's own active flag as it was, so a popup that is active when the panel goes away is active again when the panel returns. The exits probably hide only the main group, and the device back action is the likeliest way to leave with a popup open. That is worse than untidy: the popup was opened for one slot of one character, while Show may load another, so a purchase confirmed from it could apply to the wrong one.

The not-enough-money state has a second half. The release branch of BtnBuyCloseOnPress is where m_BtnBuyClose is hidden and m_BtnClose and m_BtnBuy are brought back. If the player leaves before releasing that button, hiding m_BuyGroup alone would not be enough, because the next popup would still lack its close and buy buttons. The whole restoration has to run, so I move it into ResetBuyPopup and use it from both the button and Show. The tooltip is hidden separately in Show, so the button's release keeps doing exactly what it does today.

I prefer resetting on entry over cleaning up in every exit. The backpack and equip screens both return through Show, so one place covers every way out, including any added later. The reset comes before SetChar, so no stale popup is left when the new character loads.

Take a panel left with m_BuyGroup and m_BtnBuyClose active and m_BtnClose and m_BtnBuy inactive. Today Show leaves all four like that. With the change, the first two become inactive and the last two active. Likewise an active m_TooltipGroup stays active today and ends up inactive afterwards. A test should pin down both cases, and also that releasing the not-enough-money button still closes the popup and restores its two buttons.

@@ -357,6 +357,10 @@
 			// Clearing the stored ID forces SetChar to do a full refresh even when the same
 			// character is shown again.
 			m_strPlayerID = string.Empty;
+			// Hiding the panel keeps the active state of its children, so a popup left open last
+			// time is closed here before another character is loaded.
+			m_TooltipGroup.GameObject.SetActive(false);
+			ResetBuyPopup();
 			CheckTabVisible();
 			
 			SetChar(PlayerStatus.m_Instance.m_strUseCharID);
@@ -1127,12 +1131,17 @@
 			}
 			else 
 			{
-				m_BtnBuyCloseDown.GameObject.SetActive(false);	//取消特效
-				m_BtnBuyClose.GameObject.SetActive(false);
-				m_BuyGroup.GameObject.SetActive(false);		//隱藏購買視窗
-				m_BtnClose.GameObject.SetActive(true);
-				m_BtnBuy.GameObject.SetActive(true);
-			}
+				ResetBuyPopup();
+			}
+		}
+		//關閉購買視窗並恢復按鈕
+		private void ResetBuyPopup()
+		{
+			m_BtnBuyCloseDown.GameObject.SetActive(false);	//取消特效
+			m_BtnBuyClose.GameObject.SetActive(false);
+			m_BuyGroup.GameObject.SetActive(false);		//隱藏購買視窗
+			m_BtnClose.GameObject.SetActive(true);
+			m_BtnBuy.GameObject.SetActive(true);
 		}
 		
 		void Update()
